The remaining march count of a monster army is not reliable. Exact halves go to the nearest even number, so with 10 marches both 15% and 25% life show 2, while 35% shows 4. The same count can also leave its natural range: life below zero can give a negative number, life above the maximum gives more marches than the unit has, and a maximum life of zero gives a meaningless value. UnitRemainLife should always round halves up and stay between 0 and the full march count. A living unit must still never show 0.

UnitRemainLife takes CurrentLife over MaxLife, multiplies by MaxMarchNumForHp and turns the result into an int. Below 1 it takes the ceiling, so a unit with a sliver of life still shows 1. From 1 upward it calls System.Math.Round with a single argument, which sends exact halves to the nearest even integer. The comment above the calculation even records that 2.5 becomes 2. That is the default of the library rather than a sensible rule for counting troops.

The effect is easy to see with 10 marches and a MaxLife of 200. At 30 life the product is 1.5 and the present getter returns 2. At 50 life the product is 2.5 and it returns 2 again, although the unit holds a whole march's worth of life more. At 70 life the product is 3.5 and it returns 4. Equal steps in life give steps of zero and then two in the number. With halves always going up, the same three inputs give 2, 3 and 4.

The second weakness is that nothing keeps the ratio between 0 and 1. If CurrentLife is -34 with a MaxLife of 100 and 10 marches, the product is about -3.4, the ceiling branch takes it, and the getter returns -3. If CurrentLife is 120 against the same MaxLife, it returns 12 for a unit of 10. Whether the base class already clamps life on damage still has to be checked. The upper case seems the more likely one, since MaxLife is probably derived from the hp bonuses and could shrink while CurrentLife stays where it was. Either way, the getter should not depend on that.

The third case is a MaxLife of zero. With CurrentLife also zero the division gives NaN, the comparison with 1 is false, and the rounded NaN is cast to int, for which C# promises no particular value. I return 0 up front when either MaxLife or CurrentLife is not positive. That covers the dead unit, the overkill case and the empty unit in one test, and it means the rest of the getter only ever sees a positive ratio. Positive life over a zero maximum also becomes 0, which I accept because there is no meaningful share to report.

For the upper side I limit the ratio to 1 before multiplying, instead of limiting the finished count. That way the limit does not need to know how MaxMarchNumForHp is typed, and a full unit and an overfull one follow exactly the same path. I also keep the ratio as an inferred type, so the arithmetic runs in the same precision as today and ordinary values cannot drift across a half because of a conversion in the middle of the calculation.

The rounding moves into a small private static method that takes the march amount as a double. It keeps the ceiling for anything below 1, so 0.2 still gives 1, and uses MidpointRounding.AwayFromZero otherwise. Since the amount is never negative there, away from zero simply means up. I considered taking the ceiling everywhere, which would be shorter, but then 2.1 would show 3 where it shows 2 today, and that changes far more readings than the halves that are actually wrong. Adding 0.5 and truncating would also work, but naming the rounding mode states the intent more clearly.

Callers notice only the corrected values. The signature of UnitRemainLife stays, and the battle service, which creates these units and compares config.type with the hero's army type, does not depend on the rounding. One thing to check separately is the player army unit: the header says both share the stat formulas, so it probably has a similar count, and the two may differ at exact halves until it follows the same rule. The header comment gains a sentence describing the range and the rounding.

A test should pin the halves first: with 10 marches, 15%, 25% and 35% life give 2, 3 and 4. It should then confirm what must not move, namely that half life gives 5, full life gives 10 and a 2% remainder gives 1. Finally it should cover the limits: zero and negative life give 0, a zero MaxLife gives 0, and life at 120% of the maximum gives 10. If life cannot be pushed outside its range through the base class, the out-of-range cases may need a small test subclass.

@@ -2,7 +2,8 @@
  * Models an enemy army unit that uses the same ArmyConfig and stat formulas as player armies. It
  * reports the config's type as ConfigId and has no steering radius adjustment. SetData reads
  * configId straight from the base data, fills life and sets the normal attack skill, and Dispose
- * clears the config.
+ * clears the config. UnitRemainLife turns the life that is left into a whole number of marches
+ * between 0 and the full march count, with halves rounded up.
  */
 using UnityEngine;
 using FixedMath;
@@ -27,14 +28,22 @@
     {
         get
         {
-            // Life fraction times march count: half life with 10 marches shows 5. A result of 0.2
-            // still shows 1, and 2.5 rounds to 2 under banker's rounding.
-            var ul = (CurrentLife / MaxLife) * MaxMarchNumForHp;
-            if(ul < 1){
-                return (int)System.Math.Ceiling(ul);
-            }else{
-                return (int)System.Math.Round(ul);
+            // A dead or empty unit has no marches left. MaxLife is tested as well, because zero
+            // over zero is NaN and has no meaningful int value.
+            if (MaxLife <= 0 || CurrentLife <= 0)
+            {
+                return 0;
             }
+
+            // Life above MaxLife counts as a full unit, never as extra marches.
+            var fraction = CurrentLife / MaxLife;
+            if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            // Life fraction times march count: half life with 10 marches shows 5.
+            return ToWholeMarches(fraction * MaxMarchNumForHp);
         }
     }
 
@@ -73,6 +82,22 @@
         return (int)tagetType >= 1 && (int)tagetType <= 5 && (int)tagetType == config.type;
     }
 
+    /// <summary>
+    /// Turns a positive amount of marches into the whole number to report: 0.2 gives 1, 2.4
+    /// gives 2 and 2.5 gives 3.
+    /// </summary>
+    private static int ToWholeMarches(double marches)
+    {
+        // A unit that is still alive never shows 0.
+        if (marches < 1)
+        {
+            return (int)System.Math.Ceiling(marches);
+        }
+        // The default mode sends halves to the nearest even number, which would show 2 for both
+        // 1.5 and 2.5.
+        return (int)System.Math.Round(marches, System.MidpointRounding.AwayFromZero);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
